Rate limiting ignores the bucket named on a controller when the action being called is inherited. If a controller carries RateLimitingBucketAttribute but the action method lives in a base class, only the method and that base class are consulted, so the request waits in the base class's bucket or in the default one. A bucket named on the requested controller, or on any class between it and the one declaring the action, should apply, with the nearest to the controller winning. An attribute on the method itself must still win, and actions declared directly on their controller must keep their current bucket.

The bucket name comes from two places today: attributes on action.MethodInfo, and, if there are none, attributes on action.MethodInfo.DeclaringType. That works as long as the controller declares its own actions, because the declaring type and the controller are then the same class. It stops working when the action is inherited. DeclaringType is then the base class holding the method body, and the controller that the route actually resolved to never gets asked.

The failure is silent. When neither lookup finds an attribute, bucketName stays null and the return statement falls through to the bucket marked as default. Someone who puts the attribute on a derived controller sees it compile and sees requests served, but those requests compete for slots in a different bucket from the one named. The filter is added to the global options.Filters at startup, so controllers with inherited actions probably go through the same lookup as everything else.

Take a base class ResourceController that declares Get and has no attribute, and a ReportsController deriving from it with an attribute whose BucketName is "reports". For a Get on ReportsController the present lines look at the method, find nothing, look at ResourceController, find nothing, and pick the default bucket. With the new lines the search after the method starts at ReportsController, finds "reports", and the bucket of that name is chosen if one is registered.

The second case is worse, because it looks deliberate. Give ResourceController its own attribute naming "resources" and keep "reports" on ReportsController. Today the inherited Get lands in "resources", so the more specific declaration loses to the more general one. Afterwards it lands in "reports", while another subclass with no attribute of its own still gets "resources", because the walk reaches ResourceController and finds it there.

The descriptor already carries what is needed: ControllerTypeInfo is the controller serving the request. The smallest fix would be to swap DeclaringType for ControllerTypeInfo and lean on attribute inheritance to reach the base class. I don't want to rest on that, because it only holds if RateLimitingBucketAttribute is declared as inheritable, which still has to be checked. If it isn't, the swap would lose the base class's attribute for inherited actions that get it today. Walking BaseType explicitly and checking each class gives the right answer either way, and it also picks up a class sitting between the controller and the base.

The walk needs an end point as well as a start. I stop once the declaring type has been checked, since that is the furthest class the present code asks about. Going on to the root could pick up an attribute on a more distant ancestor which, for a non-inheritable attribute, has no effect today, and that would move actions nobody meant to move. With this limit, an action declared directly on its controller gets exactly one class checked, the same class as now and through the same GetCustomAttributes call, so its bucket is unchanged. For a generic base class, the DeclaringType of the inherited method should be the same constructed type that BaseType returns, so the comparison should hold there too.

Precedence at the method level stays as it is. If the method yields an attribute, the classes are not consulted at all, even when the derived controller names something else. That follows the existing rule that the method beats the type, and a base class author who marks a single expensive action probably wants it to hold in every subclass. Taking only the first attribute on each member also stays, now in one small helper used for both methods and types.

One thing to settle is what happens when the nearest attribute names a bucket that isn't registered. I keep the present meaning: the name doesn't match, so the default bucket is used. Trying the next class up instead would turn a typo on the controller into a quiet use of the base class's bucket, which is harder to explain than the default. Because there are now more levels, the comment above the return should say so, and the header comment, which speaks only of the method and its declaring type, has to describe the new order.

Tests should pin down an inherited action with the attribute on the derived controller only, on the base only, on both, and on a class in between, plus a method attribute winning over a differing controller attribute. An action declared on its own controller and one with no attribute anywhere guard the unchanged behaviour. The descriptors those tests build must set ControllerTypeInfo as well as MethodInfo, because the class lookup now starts from it; any existing test that fills in only MethodInfo would have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * When the rate-limiting toggle is on, each action must first take a lease from a bucket before it
- * runs. A RateLimitingBucketAttribute on the action method or its declaring type names the bucket;
- * otherwise the default bucket is used. The wait is traced as an activity and timed, with a
+ * runs. A RateLimitingBucketAttribute names the bucket. It is looked for on the action method, then
+ * on the requested controller, then on the controller's base types up to the one that declares the
+ * action; otherwise the default bucket is used. The wait is traced as an activity and timed, with a
  * warning if it takes over 250 ms. The lease is held while the action runs and released in
  * finally. With the toggle off, the action runs with no bucket involved.
  */
@@ -67,19 +68,53 @@
             }
         }
 
+        // Only the first attribute on the member is used.
+        static RateLimitingBucketAttribute GetBucketAttribute(MemberInfo member)
+        {
+            return member.GetCustomAttributes<RateLimitingBucketAttribute>().FirstOrDefault();
+        }
+
+        static RateLimitingBucketAttribute FindNearestBucketAttribute(ControllerActionDescriptor action)
+        {
+            // An attribute on the method takes precedence over one on any type.
+            var methodAttribute = GetBucketAttribute(action.MethodInfo);
+            if (methodAttribute != null)
+            {
+                return methodAttribute;
+            }
+
+            // For an inherited action the declaring type is a base class of the requested
+            // controller, so the search starts at the controller and works its way up.
+            var declaringType = action.MethodInfo.DeclaringType;
+            for (Type type = action.ControllerTypeInfo; type != null; type = type.BaseType)
+            {
+                var typeAttribute = GetBucketAttribute(type);
+                if (typeAttribute != null)
+                {
+                    return typeAttribute;
+                }
+
+                // Types above the declaring type know nothing of the action.
+                if (type == declaringType)
+                {
+                    break;
+                }
+            }
+
+            return null;
+        }
+
         IRateLimitingBucket ChooseBucketForRequest(ActionExecutingContext actionExecutingContext)
         {
             string bucketName = null;
             if (actionExecutingContext.ActionDescriptor is ControllerActionDescriptor action)
             {
-                // An attribute on the method takes precedence over one on the declaring type. Only
-                // the first attribute of each is used.
-                var isRateLimitingAttribute = action.MethodInfo.GetCustomAttributes<RateLimitingBucketAttribute>().FirstOrDefault() ?? action.MethodInfo.DeclaringType?.GetCustomAttributes<RateLimitingBucketAttribute>().FirstOrDefault();
-                bucketName = isRateLimitingAttribute?.BucketName;
+                bucketName = FindNearestBucketAttribute(action)?.BucketName;
             }
 
-            // With no attribute or an unknown name, the default bucket is used. Single throws
-            // unless exactly one bucket is marked as default.
+            // With no attribute or an unknown name, the default bucket is used. The nearest
+            // attribute decides even if its name is unknown; those further up are not tried.
+            // Single throws unless exactly one bucket is marked as default.
             return rateLimitingBuckets.FirstOrDefault(b => b.Name == bucketName) ?? rateLimitingBuckets.Single(b => b.IsDefaultBucket);            
         }
     }
